When the strategy terminates, its chart teardown still leaves things behind. The timer is stopped only if the button grid exists, so a strategy that never built its grid keeps a running timer wired to its handler after termination. The chart-menu entries and the four quantity selectors are removed from the menu, but the strategy keeps holding them, and the grid too, after it has finished. A second teardown call then repeats the menu removals. Termination should release everything: the timer is always stopped, and the strategy drops its chart controls and its grid once they are gone from the chart.

RemoveControlGrid does all of its work inside one `if (myGrid != null)` block. Inside it, each grid button is taken out of myGrid.Children, loses its Click subscription and has its field set to null. The seven menu entries (btnTS, TIME_ON_OFF, Daily_PLT, Daily_LOSS, Manually_trades, btnEntries, btnStrategySettings) are removed from chartWindow.MainMenu and unsubscribed, but their fields keep pointing at the controls. The four quantity selectors are removed from the menu and then read through Dispatcher.Invoke into pEntry_1_Qty through pEntry_4_Qty. Last, still inside the grid block, a nested `State == State.Terminated` check stops and clears myTimer.

That nesting causes the first gap. The timer has nothing to do with the grid. If the strategy reaches termination without ever having built myGrid, the whole method body is skipped. The timer stays Enabled, TimerEventProcessor stays attached to Elapsed, and myTimer keeps its reference. The header comment even states this: a missing grid skips the timer step as well. For termination, that is the wrong outcome. A System.Timers timer raises Elapsed on the thread pool on its own, so leaving it running means the handler keeps firing for a strategy that is finished.

The second gap is that termination never lets go of the menu controls or the grid. Before termination, keeping the menu references looks deliberate. The comments say a later call repeats the menu steps, which suggests the strategy probably re-adds or re-removes these items as the chart tab changes. Once the state is Terminated, though, nothing will add them back. Holding btnTS and the rest, the four myQuantityUpDown controls and myGrid only keeps chart UI objects reachable from a dead strategy. It also means any further call still walks the menu removals again.

I want the terminating call to end with a clean slate, and I want non-terminating calls to behave exactly as today. So the termination handling moves out of the grid block and sits after it, still gated on `State == State.Terminated`. The timer part is unchanged in substance: disable, detach the same ElapsedEventHandler, clear the field. It now runs whether myGrid is null or not. I also drop the stray `};` after the two closing braces, since the block is being rewritten anyway.

Inside that terminating block, a nested `myGrid != null` check clears the seven menu fields, the four quantity selector fields and finally myGrid itself. The check matters. The menu entries and selectors are only taken out of chartWindow.MainMenu when the grid block runs, and that block runs only when myGrid is non-null. If I cleared those fields without a grid, any of them that had been placed in the menu would stay there with no reference left to remove it later. Tying the release to the same condition that did the removal keeps the two in step. Clearing myGrid last also makes any later call skip the grid block entirely, which removes the repeated menu removals after termination.

I considered clearing the menu fields right where each one is removed, as the grid buttons are. That would change the pre-termination behaviour the comments describe and that other code probably relies on, since the strategy may still expect those references when it re-adds the items. Limiting the release to termination keeps that path untouched.

Ordering inside the method is important. The Dispatcher.Invoke copy reads all four myQuantityUpDown fields, and Invoke blocks until the delegate has run. Because the new clearing happens after the grid block returns, the quantity values are already in the pEntry fields before the selector references are dropped. I extend the comment above the copy to say so. That way nobody later moves the release above it and ends up reading nulls.

Here are two concrete cases. First, a strategy terminates with myGrid null and myTimer enabled. Today the method does nothing: the timer stays enabled and still fires TimerEventProcessor. With the change, the timer is disabled, its handler is detached and myTimer becomes null, while the menu fields are left alone because the grid check is false. Second, a strategy terminates with a grid and all controls present. Today the buttons are cleared, the timer is stopped, and btnTS, the other menu fields, the selectors and myGrid all stay set; a second call repeats the seven menu removals and the four selector removals. With the change, the first call ends with all of those fields null. A second call skips the grid block, and its termination block finds myTimer and myGrid already null, so it does nothing.

For any state other than Terminated, nothing changes. The grid block is identical, and the termination block is skipped. The pEntry quantities are copied exactly as before, under the same single check on myQuantityUpDown1. The method's signature stays the same, so existing calls to RemoveControlGrid keep compiling and behave the same outside termination.

One thing still has to be checked. TimerEventProcessor or a click handler that is already queued on the dispatcher could run after termination and touch myGrid or the menu fields. The grid buttons are already nulled by the current code, so those handlers probably tolerate missing controls. Still, I should confirm they do not assume myGrid or btnTS is set. The timer is disabled before its handler is detached, so at most an Elapsed event that was already in flight can arrive.

Several comments become false and need to be corrected. The file header says the menu items keep their references and that a missing grid skips the timer step. The comment at the top of the method says nothing clears myGrid. The menu-item comment says their fields are never cleared. The comment above the old termination block says only the timer is affected. Each gets reworded to describe the termination release and the timer running regardless of the grid.

A test should pin down three things. First, a terminating call with a null grid stops and clears the timer while leaving the menu fields alone. Second, a terminating call with a grid leaves every menu, selector, timer and grid field null and still stores the selector values in pEntry_1_Qty through pEntry_4_Qty. Third, a non-terminating call keeps the menu references, myGrid and a running timer exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Tears down the strategy's chart controls: each button hosted in myGrid is taken out of the grid,
  * loses its click subscription and has its field cleared, while items placed in the chart window's
- * main menu are removed and unsubscribed but keep their field references. Before finishing it
- * copies the four quantity selectors' values into the pEntry quantity fields, and when the
- * strategy is terminating it also stops and releases the timer. All of this happens only while
- * myGrid is non-null, so a missing grid skips the menu, quantity and timer steps as well.
+ * main menu are removed and unsubscribed but keep their field references until termination.
+ * Before finishing it copies the four quantity selectors' values into the pEntry quantity fields.
+ * The grid, menu and quantity steps happen only while myGrid is non-null. When the strategy is
+ * terminating it also stops and releases the timer, whether or not a grid exists, and, if the
+ * grid was torn down, clears the menu item, quantity selector and grid references so nothing
+ * from the chart stays held by the strategy.
  */
 #region Using declarations
 using System;
@@ -34,9 +36,10 @@
     {
 		private void RemoveControlGrid()
 		{
-			// Nothing here clears myGrid itself, so repeated calls enter this block again; the
-			// per-control null checks and cleared fields keep the grid-button steps from
-			// repeating.
+			// Outside termination nothing here clears myGrid itself, so repeated calls enter this
+			// block again; the per-control null checks and cleared fields keep the grid-button
+			// steps from repeating. A terminating call clears myGrid at the end, so any later
+			// call skips this block entirely.
 			if (myGrid != null)
 			{
 				if (Remove_Buttons != null)
@@ -144,8 +147,9 @@
 					MbtnSELLTrades = null;
 				}
 				
-				// Menu items are removed and unsubscribed but their fields are not cleared, so a
-				// later call repeats these steps for them.
+				// Menu items are removed and unsubscribed but their fields are only cleared by a
+				// terminating call, so a later call before termination repeats these steps for
+				// them.
 				if (btnTS != null)
 				{
 					chartWindow.MainMenu.Remove(btnTS);
@@ -206,7 +210,8 @@
 				}
 
 				// Only the first control is checked before all four values are copied; the
-				// controls are still readable here after leaving the menu.
+				// controls are still readable here after leaving the menu, and a terminating
+				// call clears their fields only after this copy has run.
 				if (myQuantityUpDown1 != null) //if the button exists
 				{
 					// Dispatcher.Invoke blocks until the delegate has run, so the pEntry fields
@@ -221,19 +226,43 @@
 					}));
 				}
 
-				// In every other state the timer is left running, so only the terminating teardown
-				// stops it.
-				if (State == State.Terminated)
-				{
-					if (myTimer != null)
-					{
-						// Disabling stops further Elapsed events before the handler is detached
-						// and the field cleared.
-						myTimer.Enabled = false;
-						myTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimerEventProcessor);
-						myTimer = null;
-					};
-				};
+			}
+
+			// In every other state the timer and the menu references are kept, so only the
+			// terminating teardown stops the timer and releases them.
+			if (State == State.Terminated)
+			{
+				if (myTimer != null)
+				{
+					// Disabling stops further Elapsed events before the handler is detached
+					// and the field cleared. This runs even without a grid, since the timer
+					// does not depend on it.
+					myTimer.Enabled = false;
+					myTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimerEventProcessor);
+					myTimer = null;
+				}
+
+				// Menu items and quantity selectors were only taken out of the menu while a grid
+				// existed, so their references are dropped only in that case; otherwise they
+				// could still sit in the menu with nothing left to remove them.
+				if (myGrid != null)
+				{
+					btnTS = null;
+					TIME_ON_OFF = null;
+					Daily_PLT = null;
+					Daily_LOSS = null;
+					Manually_trades = null;
+					btnEntries = null;
+					btnStrategySettings = null;
+
+					myQuantityUpDown1 = null;
+					myQuantityUpDown2 = null;
+					myQuantityUpDown3 = null;
+					myQuantityUpDown4 = null;
+
+					// Clearing the grid last makes any later call skip the teardown above.
+					myGrid = null;
+				}
 			}
 		}
 
